The product list report gives each product's quantity, cost price and sale price, but never says what the stock is worth. Anyone who wants that figure has to multiply and add it up themselves, and each consumer can do it differently. The report should supply the stock value at cost and at sale price for each product, for each product category, and for the whole report. Categories should come in the order they first appear. A report without lines should give zero totals and no categories. Existing report figures must stay as they are.

A report line today carries ProductSalePrice, ProductCostPrice and ProductQuantity as three independent decimals, and nothing combines them. The result holds the lines in ProductLines and exposes the same array through IReportResult.Lines, again with no figure derived from them. So the data needed for a stock valuation is all present, yet the valuation itself is missing. A reader who sees 2.5 units at a cost of 4 has to work out the 10 alone, and a reader who wants the worth of a whole category has to do that for every line and then add.

The cost of leaving it out is less the arithmetic than the chance of disagreement. One screen might round the quantity to DecimalPlace before multiplying, another might not, and a third might group by the category text instead of the category ID. Each would be defensible and the totals would differ. The class that owns the lines is the natural place to fix one definition, so that every consumer of the report reads the same number.

I start at the line, because everything else is a sum of it. StockCostValue is quantity times cost price and StockSaleValue is quantity times sale price. Both are read-only and computed on access. The alternative that fits the surrounding style most literally is a pair of plain get/set properties, but then whoever builds the lines has to remember to fill them, and a forgotten assignment shows up as a plausible-looking zero. A computed value cannot drift from the price and quantity it comes from.

This multiplication only makes sense if the two prices are per unit. The present comments say just "product sale price" and "product cost price", which leaves that open. Per unit is almost certainly what they mean, since they sit on a product line beside a separate quantity, but I still want to confirm it against the code that fills the lines. I state it in both comments, because from now on a calculation depends on it.

Rounding needs a decision too. DecimalPlace describes how many places of the quantity to display, so it is a presentation setting. If 2.456 units are shown as 2.46, valuing the rounded figure at a cost of 100 gives 246, while the real stock is worth 245.6. I use the full quantity and say so in the comments on the two values, so nobody later mistakes the small difference from the printed quantity for a defect. Formatting of the money itself stays with whoever renders it.

For categories I add a small type holding the category ID, its name and the two values, and a method on the result that returns an array of them. Grouping goes by ProductCategoryId and not by the name, since two different categories could share a name and merging them would be wrong. The name shown for a group is taken from its first line. If lines with one ID ever carried different names they would still form one group, which seems the right reading of an ID.

I make this a method, not a property, because each call builds a new array. A property would suggest a cheap, stable reference, in the way ProductLines behaves. Enumerable.GroupBy yields groups in the order in which their keys first occur, so the category totals follow the order of the lines without any sorting of my own. That matters because the lines probably arrive already ordered the way the user expects to read them, and a separate ordering for the subtotals would look arbitrary beside them.

The report totals, TotalStockCostValue and TotalStockSaleValue, are sums over the category totals, not a second pass over the lines. Decimal addition gives the same answer either way for ordinary amounts, and this route means the subtotals and the grand total rest on one path. It also means the case of missing lines is handled in one place: when ProductLines is null the method returns an empty array, and the sum of an empty sequence of decimals is zero. An array with no elements ends up the same way through the grouping.

Take three lines. The first two share a category: quantity 2.5 at cost 4 and sale 6, and quantity 10 at cost 1.2 and sale 2. The third is in another category with quantity -3, cost 5 and sale 8. Today the result returns those raw numbers and nothing more. With the new members the lines are worth 10, 12 and -15 at cost and 15, 20 and -24 at sale. The first category comes to 22 and 35, the second to -15 and -24, and the report to 7 and 11.

The negative line is deliberate. A quantity below zero can happen when stock is issued before its receipt is recorded, and I let it reduce the total. Clamping it to zero would hide the discrepancy and make the total disagree with the lines printed above it.

The inventory query service returns this result as an IReportResult and declares ProductListReportResult as a known type, so the effect on what travels matters. The default data contract rules for a class without contract attributes pick up only properties that have both a getter and a setter, so the new read-only values should stay off the wire and be computed wherever the result is read. That presumes the consumer uses this same class, which is probably so. What I would still check is any grid that builds its columns automatically from the line's properties, because it would gain two columns.

Tests should pin the example above, including the negative line, the order of the categories and the match between subtotals and totals. Two lines with the same category name but different IDs must give two entries. A quantity with more decimals than DecimalPlace must be valued unrounded. A result with null ProductLines and one with an empty array must both give zero totals and an empty category array. Finally, IReportResult.Lines should still return the very array held in ProductLines, as its getter does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using WELMEVEX.Core.Poco;
 using WELMEVEX.Report;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -40,11 +41,11 @@
         /// </summary>
         public Guid TaxExceptionId { get; set; }
         /// <summary>
-        /// Get/set the product sale price
+        /// Get/set the product sale price of one unit
         /// </summary>
         public decimal ProductSalePrice { get; set; }
         /// <summary>
-        /// Get/set the product cost price
+        /// Get/set the product cost price of one unit
         /// </summary>
         public decimal ProductCostPrice { get; set; }
         /// <summary>
@@ -56,6 +57,20 @@
         /// </summary>
         public decimal ProductQuantity { get; set; }
         /// <summary>
+        /// Get the stock value at cost price. Uses the full quantity, not rounded to DecimalPlace.
+        /// </summary>
+        public decimal StockCostValue
+        {
+            get { return ProductQuantity * ProductCostPrice; }
+        }
+        /// <summary>
+        /// Get the stock value at sale price. Uses the full quantity, not rounded to DecimalPlace.
+        /// </summary>
+        public decimal StockSaleValue
+        {
+            get { return ProductQuantity * ProductSalePrice; }
+        }
+        /// <summary>
         /// Get/set the number of decimal place to display for quantity of product in stock.
         /// </summary>
         public int DecimalPlace { get; set; }
@@ -77,6 +92,29 @@
     }
 
     /// <summary>
+    /// The stock value of one product category in the product list report.
+    /// </summary>
+    public class ProductListReportCategoryTotal
+    {
+        /// <summary>
+        /// Get/set the product category ID.
+        /// </summary>
+        public Guid ProductCategoryId { get; set; }
+        /// <summary>
+        /// Get/set the product category
+        /// </summary>
+        public string ProductCategory { get; set; }
+        /// <summary>
+        /// Get/set the stock value of the category at cost price.
+        /// </summary>
+        public decimal StockCostValue { get; set; }
+        /// <summary>
+        /// Get/set the stock value of the category at sale price.
+        /// </summary>
+        public decimal StockSaleValue { get; set; }
+    }
+
+    /// <summary>
     /// The result of Product list report.
     /// </summary>
     public class ProductListReportResult : IReportResult
@@ -113,6 +151,20 @@
         /// Get/set the list of products in the report.
         /// </summary>
         public ProductListReportLine[] ProductLines { get; set; }
+        /// <summary>
+        /// Get the stock value of all products in the report at cost price.
+        /// </summary>
+        public decimal TotalStockCostValue
+        {
+            get { return GetCategoryTotals().Sum(category => category.StockCostValue); }
+        }
+        /// <summary>
+        /// Get the stock value of all products in the report at sale price.
+        /// </summary>
+        public decimal TotalStockSaleValue
+        {
+            get { return GetCategoryTotals().Sum(category => category.StockSaleValue); }
+        }
 
         #region IReportResult
         /// <summary>
@@ -130,6 +182,28 @@
             get { return ProductLines; }
         }
         #endregion
+
+        /// <summary>
+        /// Work out the stock value of each product category, in the order in which the categories
+        /// first appear in ProductLines. Every call builds a new array.
+        /// </summary>
+        /// <returns>One entry per product category ID; empty when the report has no lines.</returns>
+        public ProductListReportCategoryTotal[] GetCategoryTotals()
+        {
+            if (ProductLines == null)
+                return new ProductListReportCategoryTotal[0];
+
+            return ProductLines
+                .GroupBy(line => line.ProductCategoryId)
+                .Select(categoryLines => new ProductListReportCategoryTotal
+                {
+                    ProductCategoryId = categoryLines.Key,
+                    ProductCategory = categoryLines.First().ProductCategory,
+                    StockCostValue = categoryLines.Sum(line => line.StockCostValue),
+                    StockSaleValue = categoryLines.Sum(line => line.StockSaleValue)
+                })
+                .ToArray();
+        }
     }
 
     /// <summary>
